Video files collected for a world upload can carry the wrong content. If a source video is replaced with a new version under the same name, the upload folder keeps the earlier copy and the old video ships. If two local videos in different folders share a file name, only the first is copied and the second disappears without a word. The upload folder should hold the current content of each source, and two different videos competing for one copy should appear in the upload error output, naming both files. Identical files may still share a copy, and copy names must not change.

Both copying places in `SetVideoPlayerData` ask one question before they copy: does a file already exist at `cloneVideoPath`? If it does, they do nothing. That test stands in for two different questions, whether the copy is up to date and whether it came from this source at all, and it answers neither.

The first failure is staleness. Say `/v/clip.mp4` has been scanned once, so `UploadAssets/clip.mp4.bytes` exists. The author re-exports the video to the same path and scans again. Under the present lines `File.Exists` is true and `File.Copy` is not reached, so the folder still holds the previous export. The clip branch has the same condition, so a `VideoClip` whose file changed on disk suffers equally. Nothing is logged, because from the code's point of view nothing went wrong.

The second failure is a name clash. URL videos go flat into the folder under the bare file name, so `/v/a/clip.mp4` and `/v/b/clip.mp4` both map to `UploadAssets/clip.mp4.bytes`. The first one scanned wins and the second is dropped. Its entry in `urlVideoList_` still says `clip.mp4`, so whatever reads that entry probably ends up with the first video.

The obvious quick fix is to pass true for the overwrite argument of `File.Copy` and drop the check. That cures staleness but turns the clash around: now the last file scanned wins, just as silently. It also rewrites every video on every scan, and since the folder sits inside the project, Unity would probably reimport large `.bytes` files that have not changed. I want neither.

Another option is to give clashing files distinct names, with a number or a hash of the folder. I am not doing that. The copy name is something other code relies on: the tests check for a copy named `clip.mp4` plus `INPORT_FILE_EXE`, and the playback side probably works its path out from the plain file name too. A renamed copy would upload fine and then not be found. Reporting the clash lets the author rename one file, which is the only fix that is certain to hold end to end.

So the decision needs two facts: whether the contents match, and which source the copy belongs to. Contents come from comparing the files. Ownership is a small dictionary from copy path to source path, kept on the component. `NeedsUploadCopy` combines them. A missing copy is written and claimed. A copy with the same content is left alone. A differing copy is refreshed if this source owns it or nobody has claimed it yet, and is reported if another source does.

With the values above, rescanning an edited `/v/clip.mp4` finds the copy, sees different bytes, sees that the owner is `/v/clip.mp4` itself, and overwrites it. On a fresh component the dictionary is empty, so a leftover from an earlier session has no owner; the source claims it and refreshes it the same way. For the two folders, `/v/a/clip.mp4` claims the copy, then `/v/b/clip.mp4` differs from it and has another owner, so `errorMsg_` gains `[ Same Name File: /v/b/clip.mp4 <-> /v/a/clip.mp4 ]` and the first copy stays as it is.

Content comparison matters for the clash case as well as for staleness. Two folders may hold the same video, and sharing one copy between them gives correct playback today. That should not become an error, so equal bytes settle the matter before ownership is considered. It also means the same file listed twice under different spellings of its path is harmless within a scan, because the second spelling finds matching content.

I considered comparing length and last write time instead, which is cheaper. But two different videos can agree on length, and timestamps say little once files pass through version control or an archive. Lengths are still compared first, so most differing files are told apart without reading them. Equal lengths mean reading both files in blocks, which is acceptable in an edit-time step. `Stream.Read` may return fewer bytes than asked, so blocks are filled completely before they are compared; otherwise two equal files could look different.

Overwriting brings one new hazard. `File.Copy` can carry a read-only attribute over from the source, which is common when videos come out of a locking version control system, and a later overwrite of that copy would throw an access exception. The write step therefore resets the attributes of an existing copy to normal first. The source file is never touched.

Letter case needs a choice. On the usual Windows and macOS file systems `Clip.mp4` and `clip.mp4` are one file, and an ordinary dictionary would treat them as two copy paths, so the second would look unclaimed and overwrite the first. I use a case-insensitive comparer. Because the existence check comes first, a case-sensitive file system still gets its two separate copies on a clean folder.

The claims must live as long as `errorMsg_` does, since a clash can span two scans by one component. `Reset` already clears the error text, so it clears the claims too. The consequence is that a source dropped from the world between scans keeps its claim until `Reset`, which matches how old error lines already linger. I should still check that the uploader does not share one upload folder between several of these components, because claims are per component.

Callers will notice little else. `SetVideoGimmickData` already logs `errorMsg_` when it is not empty, so a clash reaches the console with no new plumbing. The list entry for a clashing URL is still added, the names of the copies are unchanged, and the `src:` and `cp:` messages in the clip branch still come just before a copy is written. Several comments do become false: the one saying an existing copy is kept, and those describing `errorMsg_` as holding only missing files. They need rewording along with the logic.

A test should write `clip.mp4` in a temporary folder, scan, change the bytes, scan again and compare the copy with the new bytes. It is worth including a replacement of the same length, so the block comparison is exercised and not just the length check. A second test should scan two folders with different `clip.mp4` files, expect an error log naming both, and confirm the copy still matches the first. A third should use identical files in the two folders and expect no error. A read-only source edited between scans would pin down the attribute handling.

@@ -3,7 +3,8 @@
  * At edit time, SetVideoGimmickData walks the given root objects and collects URL lists and clips
  * from IW_VideoPlayer components and clips from IW_GimmickAction_VideoPlayerControl components.
  * Each local file it finds is copied into UploadAssets under the project data path with a .bytes
- * suffix, and missing clip paths are collected in errorMsg_. At run time, SearchWorldUploadData
+ * suffix, and a copy whose content no longer matches its source is refreshed. Missing clip paths
+ * and different files that need the same copy are collected in errorMsg_. At run time, SearchWorldUploadData
  * finds the WorldUploadObject, writes each TextAsset in bufVideoList_ and anotherVideoList_ to the
  * persistent data folder, points the listed VideoPlayers at those files and destroys the object.
  * The two phases are linked through the serialized lists.
@@ -100,8 +101,8 @@
     public static LocalFileSystemScheme localFileSystemScheme = () => { return ""; };
 
     /// <summary>
-    /// Unity also calls Reset when the component is added or reset in the editor, so the lists and
-    /// the error text start empty.
+    /// Unity also calls Reset when the component is added or reset in the editor, so the lists,
+    /// the error text and the record of copied sources start empty.
     /// </summary>
     public void Reset()
     {
@@ -109,6 +110,7 @@
         urlVideoList_ = new List<UrlLocalVideo>();
         anotherVideoList_ = new List<AnotherVideoPlayer>();
         errorMsg_ = "";
+        uploadSources_.Clear();
     }
 
     public static string GetLocalBufferPath(string basePath, string uuid, bool isExist = true)
@@ -160,8 +162,8 @@
         }
         SetVideoPlayerData(playerList);
 
-        // errorMsg_ builds up across calls and is cleared only by Reset, so missing files from
-        // earlier scans are reported again.
+        // errorMsg_ builds up across calls and is cleared only by Reset, so missing files and
+        // name clashes from earlier scans are reported again.
         if (!string.IsNullOrEmpty(errorMsg_))
         {
             Debug.LogError(">>. Upload Video Error ... !!\n" + errorMsg_);
@@ -251,10 +253,12 @@
                         string cloneVideoPath = uploadScanDirectory + scanSetClip.deploypath_ + IW_WorldBuffer.INPORT_FILE_EXE;
 
                         // Copies go flat into UploadAssets under the bare file name plus .bytes,
-                        // so /v/clip.mp4 becomes UploadAssets/clip.mp4.bytes. An existing copy is
-                        // kept, so files with the same name from different folders share one copy.
-                        if (!File.Exists(cloneVideoPath))
-                            File.Copy(scanSetClip.fullpath_, cloneVideoPath);
+                        // so /v/clip.mp4 becomes UploadAssets/clip.mp4.bytes. Files with the same
+                        // name from different folders can share that copy only when their content
+                        // is identical; otherwise the first one keeps it and the clash is
+                        // reported in errorMsg_.
+                        if (NeedsUploadCopy(scanSetClip.fullpath_, cloneVideoPath))
+                            WriteUploadCopy(scanSetClip.fullpath_, cloneVideoPath);
                     }
                 }
             }
@@ -288,11 +292,12 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                if(!File.Exists(cloneVideoPath))
+                // An up-to-date copy is left alone, so Unity has no reason to import it again.
+                if (NeedsUploadCopy(src, cloneVideoPath))
                 {
                     Debug.Log("src: " + src);
                     Debug.Log("cp:  " + cloneVideoPath);
-                    File.Copy(src, cloneVideoPath);
+                    WriteUploadCopy(src, cloneVideoPath);
                 }
             }
         }
@@ -395,6 +400,103 @@
         return wpath;
     }
 
+#region UploadCopy
+    /// <summary> ファイル比較時に一度に読み込むサイズ </summary>
+    private const int COMPARE_BUFFER_SIZE = 64 * 1024;
+
+    /// <summary>
+    /// Decides whether src has to be written to clonePath, and records which source the copy
+    /// belongs to. A missing copy or an outdated copy of the same source needs writing. A copy
+    /// that belongs to another source with different content is kept, and the clash is added to
+    /// errorMsg_.
+    /// </summary>
+    private bool NeedsUploadCopy(string src, string clonePath)
+    {
+        if (!File.Exists(clonePath))
+        {
+            uploadSources_[clonePath] = src;
+            return true;
+        }
+
+        string owner;
+        if (!uploadSources_.TryGetValue(clonePath, out owner))
+        {
+            // A copy left over from an earlier upload has no owner yet, so this source takes it.
+            owner = src;
+            uploadSources_[clonePath] = src;
+        }
+
+        if (IsSameFileContent(src, clonePath))
+        {
+            return false;
+        }
+
+        if (owner != src)
+        {
+            errorMsg_ += "[ Same Name File: " + src + " <-> " + owner + " ]\n";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies src over clonePath. File.Copy can carry a read-only attribute over from the source,
+    /// which would block the next overwrite, so it is cleared from an existing copy first.
+    /// </summary>
+    private static void WriteUploadCopy(string src, string clonePath)
+    {
+        if (File.Exists(clonePath))
+        {
+            File.SetAttributes(clonePath, FileAttributes.Normal);
+        }
+        File.Copy(src, clonePath, true);
+    }
+
+    /// <summary>
+    /// 2つのファイルの内容が同じかどうか
+    /// </summary>
+    private static bool IsSameFileContent(string pathA, string pathB)
+    {
+        using (FileStream fsA = File.OpenRead(pathA))
+        using (FileStream fsB = File.OpenRead(pathB))
+        {
+            // サイズが違う場合は読み込まない
+            if (fsA.Length != fsB.Length) { return false; }
+
+            byte[] bufA = new byte[COMPARE_BUFFER_SIZE];
+            byte[] bufB = new byte[COMPARE_BUFFER_SIZE];
+            while (true)
+            {
+                int readA = ReadBlock(fsA, bufA);
+                int readB = ReadBlock(fsB, bufB);
+                if (readA != readB) { return false; }
+                if (readA < 1) { return true; }
+
+                for (int cnt = 0; cnt < readA; cnt++)
+                {
+                    if (bufA[cnt] != bufB[cnt]) { return false; }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer as far as the stream allows, because a single Read may return fewer bytes
+    /// than requested. Returns the number of bytes read, 0 at the end.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read < 1) { break; }
+            total += read;
+        }
+        return total;
+    }
+#endregion // UploadCopy
+
 #region VideoGimmickManager
     private class VideoGimmickFileData
     {
@@ -426,8 +528,15 @@
 #endregion // VideoGimmickManager
 
     /// <summary>
-    /// Newline-separated entries for clip paths that were not found; SetVideoPlayerData appends
-    /// them and SetVideoGimmickData logs them.
+    /// Newline-separated entries for clip paths that were not found and for different files that
+    /// need the same copy; SetVideoPlayerData collects them and SetVideoGimmickData logs them.
     /// </summary>
     private string errorMsg_ = "";
+
+    /// <summary>
+    /// Source path of each copy in the upload folder, keyed by the path of the copy. Keys ignore
+    /// case because names that differ only in case are one file on common file systems.
+    /// </summary>
+    private readonly Dictionary<string, string> uploadSources_ =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 }
